Tapping the top again while it is still spinning does the wrong thing. Each extra call pushes the full starting torque into the top again and starts another watcher. When the top finally slows down, every watcher reports the stop to the camera script, so the camera hears about the same stop several times. Designers want a repeat tap during a spin to count as a smaller, tunable boost that can be used a limited number of times per spin. There should be only one stop report, and the boost size and limit should be set in the inspector.

Right now Spin always plays the audio and then, unless a reset is running, makes the body non-kinematic, adds `Vector3.up*TorqueSpin` and starts `CheckForAngularVelocity`. Nothing records that a spin is already in progress. A second call during a spin goes through the same path. It adds the whole `TorqueSpin` again and starts a second coroutine. Both coroutines watch the same rigidbody, both leave their loops once `sqrMagnitude` drops under 0.01, and both call `audio.Stop()` and `Action_Stopped_Spinning()`. The camera script gets one stop message for each tap. The camera script holds the top as `spintop` and calls `Spin()` and `Reset()` on it, so a player tapping twice is a realistic input.

The root cause is that the top has no notion of being mid-spin. The resetting flag blocks Spin during the tween, but no matching state exists for the spinning phase. I'll add a private `spinning` flag. Spin sets it right before it starts the coroutine, and the coroutine clears it after the loop ends, just before it tells the camera. Because the coroutine owns the end of the spin, only one coroutine can be alive per spin, and the camera gets exactly one stop message.

With that state in place, a repeat call can do something more useful than being ignored. I'll add two inspector fields next to `TorqueSpin`. `BoostTorque` is the torque added by a tap during a spin. `MaxBoosts` caps how many such taps one spin accepts, and zero or less means no cap. A private `boostsUsed` counter is reset to zero whenever a fresh spin starts, so the limit applies per spin and not over the object's lifetime. I'll put the boost logic in a small private method so Spin itself stays readable. The method does nothing when `BoostTorque` is zero or negative, logs and refuses once the cap is reached, and otherwise increments the counter and calls `AddTorque` with `Vector3.up*BoostTorque`.

I also considered simply dropping repeat calls. That fixes the duplicate stop messages but removes the one thing a repeat tap currently does, which is add energy. A configurable boost keeps that and makes it controllable. A designer who wants taps ignored sets `BoostTorque` to zero. Another option is to keep adding `TorqueSpin` on every tap and only guard the coroutine start. That leaves the top able to be wound up without limit, and a square-law spark emission and a volume driven by angular speed both respond strongly to that. A separate, smaller torque plus a cap is the better fit.

The defaults matter because Unity serialises public fields. `BoostTorque` defaults to zero, so existing scenes that never set it will simply ignore taps during a spin rather than re-adding the full torque. That is a deliberate behaviour change, and it is the point of the task. `MaxBoosts` defaults to 3 through its initializer, which Unity applies to existing instances that have no serialised value yet.

I'll leave `audio.Play()` at the top of Spin where it is. A tap during a spin therefore still restarts the clip, and the coroutine keeps setting the volume every frame, so the sound carries on at the current speed. The resetting check also keeps its place and still wraps both the fresh spin and the boost, so a tap during the reset tween neither boosts nor spins.

There are a few edge cases. The coroutine first waits 0.1 seconds. Since `spinning` is already true during that wait, a quick double tap counts as a boost rather than a second spin. That is what I want. Reset probably comes from the camera script only after the stop message, so `spinning` is already false by the time the top is made kinematic again. If a reset ever came mid-spin, the flag would stay set until the existing coroutine saw the low angular velocity and ended. That still has to be checked against how the camera sequences its calls, but it does not create a second watcher. A `MaxBoosts` of zero or less means unlimited. The check is `MaxBoosts>0 && boostsUsed>=MaxBoosts`, so with 3 the fourth boost is the first one refused.

Here is an example with `TorqueSpin` at 50, `BoostTorque` at 20 and `MaxBoosts` at 3, where the player taps twice. Under the present lines the top gets 50 and then another 50, and two coroutines run. When the speed drops below the threshold, `Action_Stopped_Spinning` is called twice. Under the new lines the top gets 50 and then 20, `boostsUsed` becomes 1, and only one coroutine runs, so one stop message is sent. If the player taps five times, the second through fourth taps each add 20, and the fifth logs that no boosts are left and adds nothing.

The header comment at the top of the file describes Spin as releasing the body and applying torque. I'll extend it to mention repeat calls during a spin, so the comment stays accurate.

A test should pin down four things. Two Spin calls in one spin produce exactly one stop notification. `boostsUsed` is reset to zero by a fresh spin, so a second spin gets its own boosts. A `BoostTorque` of zero adds no torque on a repeat call. With `MaxBoosts` at 3, exactly three boosts are applied.

@@ -1,8 +1,9 @@
 /*
  * Spins a rigidbody top on request and winds it back. Spin releases the body and applies torque,
  * then a coroutine scales audio volume with the spin and tells the camera script once the top has
- * nearly stopped. Reset tweens the top back to its start pose and reports when done, and the
- * resetting flag blocks Spin meanwhile.
+ * nearly stopped. Calling Spin again while the top still turns adds BoostTorque instead of
+ * starting a second spin, up to MaxBoosts times per spin. Reset tweens the top back to its start
+ * pose and reports when done, and the resetting flag blocks Spin meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class SpinningTop : MonoBehaviour 
 {
 	public float TorqueSpin;
+	
+	// Torque added when Spin is called again while the top is still turning.
+	// Zero or less ignores such calls.
+	public float BoostTorque;
+	
+	// How many boosts one spin may receive; zero or less means no limit.
+	public int MaxBoosts = 3;
+	
 	public GameObject spinningtopCamera;
 	
 	Vector3 startPosition;
@@ -20,6 +29,8 @@
 	public ParticleEmitter sparkParticles;
 	
 	bool resetting;
+	bool spinning;
+	int boostsUsed;
 
 	// Use this for initialization
 	void Start () 
@@ -38,14 +49,40 @@
 		
 		if(resetting==false)
 		{
+			if(spinning)
+			{
+				Boost();
+				return;
+			}
+			
 			Debug.Log("SpinningTop: Spin!");
 			
 			rigidbody.isKinematic = false;
 		
 			rigidbody.AddTorque(Vector3.up*TorqueSpin);
+			
+			spinning = true;
+			boostsUsed = 0;
 		
 			StartCoroutine(CheckForAngularVelocity());
 		}
+	}
+	
+	void Boost()
+	{
+		if(BoostTorque<=0.0f) return;
+		
+		if(MaxBoosts>0 && boostsUsed>=MaxBoosts)
+		{
+			Debug.Log("SpinningTop: No boosts left");
+			return;
+		}
+		
+		boostsUsed++;
+		
+		Debug.Log("SpinningTop: Boost "+boostsUsed+"!");
+		
+		rigidbody.AddTorque(Vector3.up*BoostTorque);
 	}
 	
 	IEnumerator CheckForAngularVelocity()
@@ -66,6 +103,8 @@
 		}
 		
 		audio.Stop();
+		
+		spinning = false;
 		
 		spinningTopCameraBehaviourScript.Action_Stopped_Spinning();
 
